The scene rebuild for the stone puzzle in this map is one deeply nested block. Stone indices 0 and 1 and their flag names are hard-coded in several branches. Box states are switched by repeated groups of SetActive calls, and there is a redundant inner check of the marble flag. Changing a stone, its flags or a box state means editing several scattered places that can drift apart.

Each puzzle phase should be restored in its own readable step, with one pairing of stone index to flags. Whenever the box is set, exactly one box state should be shown. What players see must otherwise stay the same.

Today CustomStart reads seven saved flags up front, including two stone-use flags, and then branches. If the marble has not been taken, it turns on each colored stone whose use flag is "Y", and opens the box when both are. Otherwise it opens an `else` that immediately re-checks `tItemState == "Y"`, which can only be true there. Inside that, it splits on whether the marble was used back. It closes by setting every stone message to text_2_5_7.

The marble-returned branch reads the two "Get_" stone flags in the middle of the branch. It then addresses `mColorStone[0]`, `mColorStone[1]`, `mGrayStone[0]` and `mGrayStone[1]` by literal index.

Box handling is the same idea written three times: explicit `SetActive` calls on `mBoxObj[0]`, `[1]` and `[2]`. The marble-taken branch shows state 2 and the returned branch shows state 0. The phase-one "both used" case touches only `[0]` and `[1]` and leaves `[2]` alone. That does not quite match the field's own note that exactly one state is made active by each branch.

The cause is that the knowledge "stone i is black or red, and these are its flags" is spread across string literals and index literals in three places. The three exclusive box states are expressed as hand-written on/off triples. Nothing ties either of these together, so the next person changing the puzzle has to find every copy.

I want a rewrite with three parts. First, two private static tables give the use flag and the get flag per stone, in the same index order as `mColorStone` and `mGrayStone`. Second, one method restores each phase: the stone phase, the marble-taken phase and the marble-returned phase. Third, two small helpers are added. One, `IsFlagSet`, turns the repeated `GetStringData(...) == "Y"` comparison into a boolean. The other, `ShowBoxState`, activates one entry of `mBoxObj` and deactivates the rest. CustomStart keeps its own order. It handles the ending box, reads the apple, marble and monster flags, creates the rat, dispatches to one phase, sets the stone messages in the marble branches, and last hides the apple.

I prefer that to a smaller cleanup of the nested `if`. Removing only the redundant `tItemState == "Y"` test would leave the hard-coded indices and the repeated box triples, and those are where drift really happens. I also considered a single enum-driven switch over the whole scene, but the three phases share almost nothing except the box helper. Separate methods read more plainly and each matches one comment that already exists.

The stone tables are indexed in step with the lists. `RestoreStonePhase` walks `mStoneUseKeys`, turns on `mColorStone[i]` for each set flag, and opens the box to state 1 only if every flag is set. With two entries this is exactly the old "black Y and red Y" condition. With only one stone used, the box is still not touched, so it stays as set on the object, as the existing comment says.

`RestoreMarbleTakenPhase` shows box state 2 and then turns every stone gray. It uses a loop over `mColorStone.Count`, identical to the old loop, so the requirement that `mGrayStone` has at least as many entries is unchanged.

`RestoreMarbleReturnedPhase` first turns every stone gray, as before. It then walks `mStoneGetKeys`, shows `mColorStone[i]` only when its get flag is not "Y", turns `mGrayStone[i]` off, and finally shows box state 0. For two table rows, this reproduces the old sequence of the loop, the two if/else pairs, and the two literal gray resets. Any stone beyond the table keeps the gray it got from the loop, as before.

The one visible difference is in phase one when both stones are used. The old code leaves `mBoxObj[2]` untouched, while `ShowBoxState(1)` also hides it. In a scene where state 2 starts inactive, nothing changes. If it were ever left active on the object, the old code would show two box states at once, which is exactly what the field note promises cannot happen. I treat that as the intended behaviour and update the `mBoxObj` note to say that any branch that sets the box leaves one state active. `ShowBoxState` loops over `mBoxObj.Count`, so with the documented three states it touches exactly indices 0 to 2.

A few smaller points. The stone-use flags are now read inside the phase method, which runs after `CreateMonsterRat`, instead of before it. `GetStringData` is probably a plain read, so the order should not matter, but it is worth keeping in mind. The literal "Y" comparisons remain, the stone ones now in one helper. The flag strings are kept character for character, since they are saved data. The apple check, the ending box, the message text and the rat creation are not touched. The Korean step comments that named the black and red stones go away with the literal indices, as does the one on the redundant inner marble check, while the box-opening and marble-state-check ones stay.

Example one: marble not taken, black use flag "Y", red use flag not "Y". Before, `mColorStone[0]` turns on and the box is left as authored. After, the table loop turns on index 0, `tAllUsed` becomes false at index 1, and the box is again left as authored. Both stone use flags "Y" with the marble not taken gives `mBoxObj[0]` off and `[1]` on in both versions; only `[2]` is newly forced off.

Example two: marble taken and used back, black get flag "Y", red get flag empty. Before and after, the color stones end as index 0 hidden and index 1 shown, both gray stones end hidden, box state 0 is the only one shown, and every message becomes text_2_5_7.

I also have to mend the comments that the rewrite touches. The header gets a sentence about per-phase restoration and the flag tables. The `mColorStone` note now says which loop still indexes `mGrayStone` by `mColorStone.Count`, and that both lists need at least one entry per table row. The `mBoxObj` note is updated as described.

A test should pin down each of the three phases with the flag combinations above. It should include the one-stone-used case, asserting the box is untouched, and the both-used case, asserting only state 1 is active. It should also cover both returned-phase combinations of the get flags, checking color, gray and box activity against the old outcomes.

@@ -3,7 +3,8 @@
  * flags, for Demian only. The ending box reads csPlayerSecure rather than mInfoController. The
  * puzzle has two phases, split by whether the magic marble was taken. Before that, each used stone
  * shows its colored stone and both together open the box. After it, the scene depends on whether
- * the marble was put back.
+ * the marble was put back. Each phase is restored by its own method, and the saved flags of each
+ * stone are listed once, in the same index order as the stone lists.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,14 +13,16 @@
 public class csTileMap_2_5_Controller : csEventTileMapBase
 {
     /// <summary>
-    /// Index 0 is the black stone and index 1 the red stone. The loops index mGrayStone with
-    /// mColorStone.Count, so mGrayStone needs at least as many entries.
+    /// Index 0 is the black stone and index 1 the red stone, the same order as the stone flag
+    /// tables. Turning every stone gray indexes mGrayStone with mColorStone.Count, so mGrayStone
+    /// needs at least as many entries, and both lists need at least one entry per table row.
     /// </summary>
     public List<GameObject> mColorStone = new List<GameObject>();
     public List<GameObject> mGrayStone = new List<GameObject>();
     public GameObject mAppleObj;
     /// <summary>
-    /// Three states, indexed 0 to 2; exactly one is made active by each branch.
+    /// Three states, indexed 0 to 2. Whenever a branch sets the box, exactly one state is made
+    /// active and the others are hidden.
     /// </summary>
     public List<GameObject> mBoxObj = new List<GameObject>();
     /// <summary>
@@ -30,6 +33,25 @@
     public GameObject mOpenEndingBox;
 
     private GameObject mRatMonsterObject;
+
+    /// <summary>
+    /// Flag saved when each stone is used on its button, in mColorStone index order.
+    /// </summary>
+    private static readonly string[] mStoneUseKeys = new string[]
+    {
+        "Use_Map_2_5_item_2_2_black_stone",
+        "Use_Map_2_5_item_2_3_red_stone"
+    };
+
+    /// <summary>
+    /// Flag saved when each stone is taken again after the marble is used back, in mColorStone
+    /// index order.
+    /// </summary>
+    private static readonly string[] mStoneGetKeys = new string[]
+    {
+        "Get_Map_2_5_item_2_2_black_stone",
+        "Get_Map_2_5_item_2_3_red_stone"
+    };
 
     public override void CustomStart() 
     {
@@ -46,8 +68,6 @@
             }
 
             string tApple = this.mInfoController.GetStringData("Get_item_2_5_red_apple");
-            string tStoneState01 = this.mInfoController.GetStringData("Use_Map_2_5_item_2_2_black_stone");
-            string tStoneState02 = this.mInfoController.GetStringData("Use_Map_2_5_item_2_3_red_stone");
             string tItemState = this.mInfoController.GetStringData("Get_Map_2_5_item_2_1_magic_marble");
             string tItemBoxOpen = this.mInfoController.GetStringData("Use_Map_2_5_item_2_1_magic_marble");
             string tMonster = this.mInfoController.GetStringData("Map_2_3_FollowMonster");
@@ -58,95 +78,82 @@
             // Phase one, marble not yet taken: each used stone is shown independently.
             if (tItemState != "Y")
             {
-                //-블랙스톤 올라옴
-                if (tStoneState01 == "Y")
+                this.RestoreStonePhase();
+            }
+            else
+            {
+                //-보석 상태 체크
+                if (tItemBoxOpen != "Y")
                 {
-                    this.mColorStone[0].SetActive(true);
+                    this.RestoreMarbleTakenPhase();
                 }
-                //-레드스톤 올라옴
-                if (tStoneState02 == "Y")
+                else
                 {
-                    this.mColorStone[1].SetActive(true);
+                    this.RestoreMarbleReturnedPhase();
                 }
-                //-상자 열기
-                if (tStoneState01 == "Y" && tStoneState02 == "Y")
+
+                for (int i = 0; i < this.mStoneMsg.Count; i++)
                 {
-                    // Black Y and red Y opens the box; with only one stone used, the box stays as
-                    // set on the object.
-                    this.mBoxObj[0].SetActive(false);
-                    this.mBoxObj[1].SetActive(true);
+                    this.mStoneMsg[i].mMessage = "text_2_5_7";
                 }
             }
+
+            if(tApple == "Y")
+            {
+                this.mAppleObj.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Phase one, marble not yet taken. Each used stone shows its colored stone, and when every
+    /// stone is used the box opens to state 1. With only some stones used, the box stays as set
+    /// on the object.
+    /// </summary>
+    private void RestoreStonePhase()
+    {
+        bool tAllUsed = true;
+        for (int i = 0; i < mStoneUseKeys.Length; i++)
+        {
+            if (this.IsFlagSet(mStoneUseKeys[i]))
+            {
+                this.mColorStone[i].SetActive(true);
+            }
             else
             {
-                //-행어에 보석이 없는 경우
-                if (tItemState == "Y")
-                {
-                    //-보석 상태 체크
-                    if (tItemBoxOpen != "Y")
-                    {
-                        // Marble taken but not used: box state 2, and every stone is shown gray.
-                        this.mBoxObj[0].SetActive(false);
-                        this.mBoxObj[1].SetActive(false);
-                        this.mBoxObj[2].SetActive(true);
-                        for (int i = 0; i < this.mColorStone.Count; i++)
-                        {
-                            this.mColorStone[i].SetActive(false);
-                            this.mGrayStone[i].SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        // Marble used back: each colored stone shows only while its stone has not
-                        // been taken again. For example, if black was taken and red not, stone 0
-                        // hides and stone 1 shows.
-                        string tState01 = this.mInfoController.GetStringData("Get_Map_2_5_item_2_2_black_stone");
-                        string tState02 = this.mInfoController.GetStringData("Get_Map_2_5_item_2_3_red_stone");
-                        for (int i = 0; i < this.mColorStone.Count; i++)
-                        {
-                            this.mColorStone[i].SetActive(false);
-                            this.mGrayStone[i].SetActive(true);
-                        }
-
-                        //-블랙스톤 버튼
-                        if (tState01 == "Y")
-                        {
-                            this.mColorStone[0].SetActive(false);
-                        }
-                        else
-                        {
-                            this.mColorStone[0].SetActive(true);
-                        }
-                        //-레드스톤 버튼
-                        if (tState02 == "Y")
-                        {
-                            this.mColorStone[1].SetActive(false);
-                        }
-                        else
-                        {
-                            this.mColorStone[1].SetActive(true);
-                        }
-                        // The gray stones are reset after the loop turned them on, and the box
-                        // returns to state 0.
-                        this.mGrayStone[0].SetActive(false);
-                        this.mGrayStone[1].SetActive(false);
-                        this.mBoxObj[0].SetActive(true);
-                        this.mBoxObj[1].SetActive(false);
-                        this.mBoxObj[2].SetActive(false);
-                    }
-
-                    for (int i = 0; i < this.mStoneMsg.Count; i++)
-                    {
-                        this.mStoneMsg[i].mMessage = "text_2_5_7";
-                    }
-                }
-            }
-
-            if(tApple == "Y")
-            {
-                this.mAppleObj.SetActive(false);
-            }
-        }
+                tAllUsed = false;
+            }
+        }
+        //-상자 열기
+        if (tAllUsed)
+        {
+            this.ShowBoxState(1);
+        }
+    }
+
+    /// <summary>
+    /// Marble taken but not used: box state 2, and every stone is shown gray.
+    /// </summary>
+    private void RestoreMarbleTakenPhase()
+    {
+        this.ShowBoxState(2);
+        this.ShowAllStonesGray();
+    }
+
+    /// <summary>
+    /// Marble used back: each colored stone shows only while its stone has not been taken again,
+    /// the gray stones of the listed stones are hidden, and the box returns to state 0. For
+    /// example, if black was taken and red not, stone 0 hides and stone 1 shows.
+    /// </summary>
+    private void RestoreMarbleReturnedPhase()
+    {
+        this.ShowAllStonesGray();
+        for (int i = 0; i < mStoneGetKeys.Length; i++)
+        {
+            this.mColorStone[i].SetActive(!this.IsFlagSet(mStoneGetKeys[i]));
+            this.mGrayStone[i].SetActive(false);
+        }
+        this.ShowBoxState(0);
     }
 
     public override void Listener(string _tag = "", Dictionary<string, string> _info = null)
@@ -193,4 +200,29 @@
             this.mPlayController.mSaveState = false;
         }
     }
+
+    private bool IsFlagSet(string _key)
+    {
+        return this.mInfoController.GetStringData(_key) == "Y";
+    }
+
+    /// <summary>
+    /// Makes mBoxObj[_index] the only active box state.
+    /// </summary>
+    private void ShowBoxState(int _index)
+    {
+        for (int i = 0; i < this.mBoxObj.Count; i++)
+        {
+            this.mBoxObj[i].SetActive(i == _index);
+        }
+    }
+
+    private void ShowAllStonesGray()
+    {
+        for (int i = 0; i < this.mColorStone.Count; i++)
+        {
+            this.mColorStone[i].SetActive(false);
+            this.mGrayStone[i].SetActive(true);
+        }
+    }
 }
